Every caller builds a resource path by appending an asset name to a folder prefix by hand, for example the skill folder plus a skill name or the effects folder plus a hit-effect name. Nothing checks the result. A name that starts with a slash, uses backslashes, or is empty gives a path that quietly fails to load. We want one shared way to join a resource folder and an asset name, with ready-made joins for the UI, audio, effect, role and skill folders. It should tidy stray separators and report an empty name. Existing string constants and callers must keep working unchanged.

The class is a set of string constants. Each folder prefix ends with a slash, and the header comment tells callers to append an asset name directly. That is exactly what happens in the program. The skill-creation code does `ResourcesPath.SkillPrefabsAssetPath + _config.SkillAssetName`, and the laser and skill controllers do `ResourcesPath.FxPath + Config.BeHitFxAssetName`. The asset names come from config data, so a hand-typed mistake there passes straight into the load path.

The weakness is that the plain concatenation trusts the name completely. Suppose a config entry holds "/Laser". Today that gives "Prefabs/Skill//Laser", which the Resources loader almost certainly does not resolve. A name written with a backslash, such as "Sub\Laser", gives a mixed-separator path, which is also a likely miss. An empty or null name yields just the folder "Prefabs/Skill/". Each of these probably surfaces later as a null object from the pool, and nothing points back at the bad name. The file already has `using UnityEngine;` but nothing uses it yet, so a diagnostic through Debug.LogError fits naturally here.

I want one join routine in ResourcesPath, a public static Combine(folder, assetName). It turns backslashes in the name into forward slashes and trims any leading slashes. It appends a slash to the folder if the folder lacks one, and then concatenates. For an empty or null name it logs an error that includes the folder and returns the folder unchanged. That is the same string the old concatenation produced, so the only new effect is the log line. If the folder itself is empty, it returns the cleaned name alone. It does not add a leading slash.

On top of Combine I add thin named helpers for the folders that take per-asset names in practice. GetUIPrefabPath, GetAudioPath, GetFxPath, GetRolePrefabPath and GetSkillPrefabPath each sit directly under the constant they wrap. Anyone reading a folder constant then sees its join helper next to it. The constants that hold single fixed configs or prefab names, such as AudioPrefabName, get no helper. Neither do the config folders, where I don't know how names are formed.

I considered changing the constants themselves, for example dropping the trailing slashes and forcing every caller through a helper. That would break every existing concatenation in the program, and the constants are public names other code relies on. So they stay exactly as they are. The helpers are purely additive, and callers can move to them one at a time.

I also considered stripping file extensions such as ".prefab", because Resources.Load paths must not carry one. But asset names with dots in them are legitimate, and guessing which dot is an extension could break a valid name. Trimming separators is unambiguous, so I stop there.

Here are concrete values. Combine(ResourcesPath.SkillPrefabsAssetPath, "Laser") returns "Prefabs/Skill/Laser", identical to the current concatenation. For well-formed names, nothing changes for a caller who switches over. GetSkillPrefabPath("/Laser") returns "Prefabs/Skill/Laser", where the old concatenation gives "Prefabs/Skill//Laser". GetFxPath("Hit\\Spark") returns "Prefabs/Fx/Hit/Spark". GetFxPath("") logs an error mentioning "Prefabs/Fx/" and returns "Prefabs/Fx/". Combine("Custom", "Item") returns "Custom/Item" because of the added slash.

There are a few edge cases. A name made only of slashes, such as "/", trims to an empty string and returns the bare folder without a log, because the empty check runs before trimming. I accept that as a degenerate input rather than adding a second check. A null folder is handled by the string.IsNullOrEmpty test, so EndsWith is never called on null. Repeated leading slashes like "//X" trim fully because TrimStart removes every leading '/'. Slashes in the middle of the name are kept, so nested subfolders under a prefix still work.

The header comment says an asset name can be appended directly. That stays true, but it should now point readers to the helpers as the safer route, so I extend that sentence. ResourcesAssetName is untouched. Its values are bare names and can be fed straight into the new helpers.

A test should pin down several cases. Combine with each folder constant and a clean name must equal plain concatenation. A leading slash and backslashes must be normalized. An empty and a null name must return the folder, which proves the log path does not throw. An empty folder must return just the name, and a folder without a trailing slash must get one. The callers need no change to compile or behave as today. Switching them over to GetSkillPrefabPath and GetFxPath is a natural follow-up, but it is not part of this change.

@@ -1,6 +1,8 @@
 /*
  * Resource folder prefixes and asset names used when loading. The folder values end with a slash,
  * so an asset name can be appended directly, as in SkillPrefabsAssetPath plus a skill name.
+ * ResourcesPath.Combine and the Get...Path helpers do the same join, but also turn backslashes in
+ * the name into slashes, drop leading slashes and log an error for an empty name.
  * ResourcesAssetName holds bare names for single assets such as music, sounds, effects and UI
  * items.
  */
@@ -11,7 +13,37 @@
 /// </summary>
 public class ResourcesPath
 {
+    /// <summary>
+    /// Joins a resource folder and an asset name, cleaning stray separators in the name.
+    /// </summary>
+    public static string Combine(string folder, string assetName)
+    {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            Debug.LogError("ResourcesPath.Combine: asset name is empty, folder = " + folder);
+            return folder;
+        }
+        string _name = assetName.Replace('\\', '/').TrimStart('/');
+        if (string.IsNullOrEmpty(folder))
+        {
+            return _name;
+        }
+        if (!folder.EndsWith("/"))
+        {
+            folder += "/";
+        }
+        return folder + _name;
+    }
+
     public const string UIPrefabPath="Prefabs/UI/";
+
+    /// <summary>
+    /// UI预制物体完整路径
+    /// </summary>
+    public static string GetUIPrefabPath(string assetName)
+    {
+        return Combine(UIPrefabPath, assetName);
+    }
 
     /// <summary>
     /// Lies under the ConfigDataPath folder.
@@ -33,6 +65,14 @@
     /// 音频资源路径
     /// </summary>
     public const string AudioPath = "Audio/";
+
+    /// <summary>
+    /// 音频资源完整路径
+    /// </summary>
+    public static string GetAudioPath(string assetName)
+    {
+        return Combine(AudioPath, assetName);
+    }
     /// <summary>
     /// 图片路径
     /// </summary>
@@ -48,9 +88,25 @@
     public const string FxPath = "Prefabs/Fx/";
 
     /// <summary>
+    /// 特效预制物体完整路径
+    /// </summary>
+    public static string GetFxPath(string assetName)
+    {
+        return Combine(FxPath, assetName);
+    }
+
+    /// <summary>
     /// 角色预制物体资源
     /// </summary>
     public const string RolePrefabPath = "Prefabs/Role/";
+
+    /// <summary>
+    /// 角色预制物体完整路径
+    /// </summary>
+    public static string GetRolePrefabPath(string assetName)
+    {
+        return Combine(RolePrefabPath, assetName);
+    }
 
     // 关卡场景
     public const string LevelScenePrefabsAssetPath = "Prefabs/LevelScene/";
@@ -61,6 +117,14 @@
 
     // 技能预制物
     public const string SkillPrefabsAssetPath = "Prefabs/Skill/";
+
+    /// <summary>
+    /// 技能预制物完整路径
+    /// </summary>
+    public static string GetSkillPrefabPath(string assetName)
+    {
+        return Combine(SkillPrefabsAssetPath, assetName);
+    }
 
     /// <summary>
     /// Unlike the other folders, it has no Prefabs or Data root.
